When the game starts and the Facebook SDK reports a session that is still open, the player counts as logged in, but their profile is never fetched again. The local user stays whatever was last saved. That copy may be out of date, or it may be the default user if the avatar never finished loading before the game closed. A restored session should refresh the name and picture the same way a fresh login does, with an inspector option to turn this off. A profile reply that arrives after logout must not bring the old user back.

Start reads the last saved user with GetLastUser and then initialises the SDK. In the init callback, when FB.IsLoggedIn is true, it sets isLoggedIn and calls NotifyLogin(FB.UserId), and that is all. Only OnLoggedIn sends the "me" request for name and picture. OnLoggedIn runs only as the callback of FB.Login, which is reached through Login, and Login returns early once isLoggedIn is set. So a player whose session survives a restart never has their profile fetched again. GetLocalUser keeps returning the stored copy.

That stored copy is not reliable. OnLoggedIn saves the user only inside the GetAvatarTexture callback, because serialising needs the texture. If the game closes between the profile reply and the avatar download, nothing is saved. On the next start GetLastUser returns the previous user, which is probably the default one. From then on the player is logged in, with the right FB.UserId sent to listeners, but is shown with the default name and avatar. A changed name or profile picture is also never picked up. For example, if the saved name is "A" and the account is now called "B", GetLocalUser keeps saying "A" until the player logs out and back in. With the refresh, the restored session sends the same "me" request, and once it answers GetLocalUser returns "B" and the new user is saved after its avatar loads.

I move the FB.API block out of OnLoggedIn into a private LoadProfile method and call it from both paths. The body stays the same: the same fields parameter, the same MiniJSON and monad chain for "name" and "picture.data.url", and the same saving after the avatar loads. This keeps the two paths from drifting apart. Copying the request into the init callback would be simpler, but the parsing chain is long enough that keeping a second copy in step would be a chore. Calling OnLoggedIn from Start would also be wrong, because its guard returns early when isLoggedIn is already true, and it would call NotifyLogin a second time.

The order in the init callback stays the same in spirit. isLoggedIn is set first, then the profile request starts, then NotifyLogin fires at once with the restored user still in userData. This matches OnLoggedIn, whose comment already says the notification fires before the profile reply arrives. Listeners see the same timing on both paths, and nobody waits on the network to learn that a session exists.

I add a public refreshProfileOnSessionRestore field, true by default. A project that prefers the saved copy, or wants to avoid a request at every launch, can turn it off in the inspector. When it is off, the init callback behaves exactly as it does now. The fresh login path always fetches the profile, as before. The one caller sets only friendData on the component, so the new field and its default do not affect it.

A background request at startup makes an existing race easier to hit. If the player logs out before the "me" reply or the avatar download finishes, the callback still replaces userData and calls SetLastUser. That overwrites the defaultUserData that Logout just saved, so the old user comes back. I guard both the reply handler and the avatar callback with isLoggedIn. A late reply is then dropped, and a late avatar does not save. The same guard also fixes that case on the fresh login path. This is the only change a caller of the login flow would notice. A repeated login after logout starts a new request, so dropping the stale one loses nothing.

Edge cases stay as they were. If the reply has an error, nothing changes and the saved user is kept. If "name" or "picture" is missing, the monad chain gives null values as it already does. If the SDK is not logged in at init, no request is sent. The header comment describes Start as treating an existing session as a login, so I extend it to mention the refresh and the option.

A test should restore a session with a stale saved user and check that GetLocalUser returns the fetched name after the reply. It should check that with the option off no request is made. It should also call Logout between the request and the reply, then check that GetLocalUser and the saved user are still defaultUserData.

@@ -1,6 +1,7 @@
 /*
  * Implements SocialNetwork on the Facebook SDK. Start restores the last saved user and initialises
- * the SDK, treating an existing session as a login. Login opens the Facebook dialog, and
+ * the SDK, treating an existing session as a login and, unless refreshProfileOnSessionRestore is
+ * off, fetching the profile again. Login opens the Facebook dialog, and
  * OnLoggedIn marks the session, fetches the profile name and picture into a new UserData and
  * notifies listeners. Logout reverts to defaultUserData.
  */
@@ -15,6 +16,9 @@
 public class FacebookSocialNetwork : SocialNetwork
 {
 	public string requiredPermissions = "publish_actions";
+
+	// Fetches name and picture again when the SDK reports a session that is still open at start.
+	public bool refreshProfileOnSessionRestore = true;
 
 	public FacebookFriendData friendData;
 
@@ -34,6 +38,13 @@
 		    if (FB.IsLoggedIn)
 			{
 				isLoggedIn = true;
+
+				// A restored session skips OnLoggedIn, so the saved user may be stale or missing.
+				if (refreshProfileOnSessionRestore)
+				{
+					LoadProfile();
+				}
+
 		        NotifyLogin(FB.UserId);
 		    }
 		});
@@ -70,9 +81,18 @@
 
 		// Set before the profile request so repeated callbacks return early.
 		isLoggedIn = true;
+		LoadProfile();
+
+	    // Fires at once, before the profile reply arrives.
+	    NotifyLogin(FB.UserId);
+	}
+
+	private void LoadProfile()
+	{
 		FB.API("me", HttpMethod.GET, fbResult =>
 		{
-			if (fbResult.Error.IsNullOrEmpty())
+			// A reply that arrives after Logout must not bring the old user back.
+			if (fbResult.Error.IsNullOrEmpty() && isLoggedIn)
 			{
 				var fbReply = Json.Deserialize(fbResult.Text).OfType<Dictionary<string, object>>();
 				var nameString = fbReply.With("name").OfType<string>();
@@ -87,13 +107,16 @@
 
 				// The user is saved only after the avatar loads, because UserData.Serialize
 				// encodes the avatar texture.
-				userData.GetAvatarTexture(_ => SetLastUser(userData));
+				userData.GetAvatarTexture(_ =>
+				{
+					if (isLoggedIn)
+					{
+						SetLastUser(userData);
+					}
+				});
 			}
 		},
 		new Dictionary<string, string> { { "fields", "name, picture" } });
-
-	    // Fires at once, before the profile reply arrives.
-	    NotifyLogin(FB.UserId);
 	}
 
 	public override void Logout()
